A synchronous request that never gets sent still holds the caller for the full 60-second limit with the UI mask up. That happens when a later request of the same type drops it from the queue, or when its queue refuses it and it has no abandon callback. When the wait does hit the limit, the request may still finish later and leave a finished session entry that nothing ever clears. GetProgress then reports 1 for it forever.

Wanted: a waiting sync request that is dropped or refused ends its wait at once. A wait that gives up leaves no session behind, so GetProgress reports 0 once the request finishes. The over-callback still runs as it does today.

Today a sync request moves through three places. AddRequest puts it in its type's queue. SendRequest later stores it in m_session_hash with m_result set, and at the end stores it again with m_result null. SyncRequest polls GetSessionOver until that null appears, and the poll removes the entry. The only other way out of the SyncRequest loop is the 60-second limit on Time.realtimeSinceStartup. Nothing in that loop knows whether the request is still queued, running, or already gone.

Two paths make it gone without ever reaching SendRequest. In AddRequest, a later request of the same type can empty the queue through ClearRequest when it has m_abandon_other. Without that flag, it still drops pending requests marked m_can_abandon through ClearAbandonRequest. The dropped requests get their m_abandon_callback and nothing else. The second path is the queue refusing the new request. The rejection branch returns false only when the request has an abandon callback. A refused request without one falls through to return true, so SyncRequest starts waiting for a request that was never queued. In both cases the session entry never appears. The caller sits behind the UI mask for the full 60 seconds, and the wait can only end by the limit.

The opposite leak comes from the limit itself. When SyncRequest breaks at 60 seconds, the request may still be queued or running. The comment notes that queue waiting counts toward the limit, and m_time_out defaults to 15, so this is easy to reach. When SendRequest eventually finishes, it sets m_result to null and calls SetSession. No poller is left, so the entry stays in m_session_hash until something constructs a Net. GetProgress for that number then returns 1 forever, because the entry exists and its m_result is null.

I want the waiting side to learn about both outcomes, and the sending side to know when nobody is waiting any more. I keep three static sets of sequence numbers, all in System.Collections.Generic, which the file already imports. m_waiting_sync holds numbers whose SyncRequest loop is running. m_dropped_sync holds waiting numbers whose request was dropped or refused before being sent. m_expired_sync holds numbers whose wait gave up while the request could still be sent. The constructor already wipes both tables because they are static, so it clears these three as well.

All the drop handling goes through one new helper, DropRequest. It replaces the two identical callback loops in AddRequest and the rejection branch. It runs m_abandon_callback exactly as before and in the same order. If the number is in m_waiting_sync, it also records the number in m_dropped_sync. It removes any expired marker too, because a request that will never be sent will never reach the point in SendRequest that consumes that marker. The rejection branch now returns false whether or not a callback exists. AsyncRequest ignores the return value, so only SyncRequest sees the difference, and it now returns at once instead of waiting on nothing.

I considered keying this off the session table instead: store an entry at enqueue time and use a sentinel for "dropped". GetProgress, however, reads m_session_hash directly. An entry with m_result null reads as 1, and a missing entry reads as 0. An early entry would make a queued request report finished, and a sentinel would leak into that reading. Separate sets leave what GetProgress reports for a request that is running or finished untouched.

SyncRequest now registers its number in m_waiting_sync before calling AddRequest, because the refusal happens inside that call. It also clears any stale dropped or expired marker on the same number, so an earlier wait on a reused number cannot end or expire this one. The loop checks GetSessionOver first, as before, then m_dropped_sync. Either one counts as settled. The limit check and the yield stay as they are, so the timing per frame is unchanged. After the loop the number leaves m_waiting_sync and m_dropped_sync. If the wait was not settled, the number goes into m_expired_sync and any session entry already stored is removed. The UI mask is still turned off on every exit except the early refusal return, which never turned it on.

SendRequest changes only at its final step. For a sync request it still sets m_result to null. If m_expired_sync.Remove succeeds, it removes the entry from m_session_hash instead of storing it. Otherwise it calls SetSession as before. The over-callback, Dispose, SetCanRequest and the error handling above are untouched, so DataManager-style callbacks still receive the result after a late finish.

A request that expires while still queued gets its entry stored by SetSession at the start of SendRequest, as today. GetProgress shows its progress while it runs, and the entry is removed when it finishes. A sync request started through AsyncRequest with m_sync set is never in m_waiting_sync. Dropping it adds no marker, and its finished entry is stored as before, so that path behaves exactly as it does now.

The first example: sequence 5 is a sync request queued behind a running request of its type. Sequence 6 of the same type arrives with m_abandon_other. Today ClearRequest drops 5, its abandon callback runs, and its SyncRequest waits until realtime passes 60 seconds with the mask on. With the new lines, DropRequest finds 5 in m_waiting_sync and records it. On the next frame the loop sees it in m_dropped_sync and exits settled, and the mask comes off.

The second example: sequence 7 waits 50 seconds in its queue and then takes about 12 seconds to download. Today SyncRequest breaks once elapsed time exceeds 60. At about 62 seconds SendRequest stores 7 with m_result null, and GetProgress(7) returns 1 from then on. With the new lines, the loop marks 7 expired and removes the entry that SendRequest stored when it began. During the remaining seconds GetProgress(7) returns 0, because the entry stored at start is already gone. At the finish the expired marker is consumed and the entry is removed, so GetProgress(7) returns 0 and m_session_hash holds nothing for 7.

One assumption has to be checked: the lists from ClearRequest and ClearAbandonRequest probably hold only pending requests, not the one GetRequest already handed out. If a running sync request could appear there, its wait would end early. SendRequest would then store a finished entry that nobody polls. That case is no worse than today's leak.

A test should pin down several behaviours. A waiting sync request dropped by an m_abandon_other request ends its wait within a frame, and its abandon callback still runs once. A refused request without an abandon callback makes SyncRequest return immediately. A request that finishes after its wait hit the limit still gets m_over_callback but leaves m_session_hash without its number. A normal sync request still leaves GetProgress at 1 between finishing and being polled, and at 0 after.

@@ -5,7 +5,8 @@
  * completion or timeout, invokes m_over_callback, disposes the WWW and frees the type's queue.
  * Sync requests are also tracked in m_session_hash: m_result is non-null while the request runs
  * and is set to null when it finishes, which is how GetProgress and SyncRequest tell the two
- * states apart.
+ * states apart. A waiting sync request that is dropped or refused before being sent ends its
+ * wait at once, and one whose wait gave up leaves no session entry behind when it finishes.
  */
 using System;
 using System.Security;
@@ -22,10 +23,20 @@
 	public Net(){
 		ClearRequest ();
 		m_session_hash.Clear ();
+		m_waiting_sync.Clear ();
+		m_dropped_sync.Clear ();
+		m_expired_sync.Clear ();
 	}
 
 	//同步请求
 	private static Dictionary<int, NetParam> m_session_hash = new Dictionary<int, NetParam> ();
+
+	// Sequence numbers whose SyncRequest loop is still waiting.
+	private static HashSet<int> m_waiting_sync = new HashSet<int> ();
+	// Waiting sync requests that were dropped or refused before being sent.
+	private static HashSet<int> m_dropped_sync = new HashSet<int> ();
+	// Sync requests whose wait gave up while they could still be sent; SendRequest consumes these.
+	private static HashSet<int> m_expired_sync = new HashSet<int> ();
 
 	#region 非阻塞
 	public static int AsyncRequest(NetParam param) {
@@ -34,25 +45,49 @@
     }
 
     public static IEnumerator SyncRequest(NetParam param) {
+        int seq_num = param.m_seq_num;
+        // Registered before AddRequest, which may refuse the request; markers left by an earlier
+        // wait on the same number must not end or expire this one.
+        m_waiting_sync.Add(seq_num);
+        m_dropped_sync.Remove(seq_num);
+        m_expired_sync.Remove(seq_num);
+
         //添加请求
         bool ret = AddRequest(param);
         if (!ret) {
+            m_waiting_sync.Remove(seq_num);
+            m_dropped_sync.Remove(seq_num);
             yield break;
         }
 
 
         // Real time is used, so the 60-second limit ignores Time.timeScale. The session entry
-        // appears only when SendRequest starts, so queue waiting counts toward the limit. The UI
-        // mask is turned off whether the loop ends by completion or by the limit.
+        // appears only when SendRequest starts, so queue waiting counts toward the limit. A request
+        // dropped from its queue before being sent ends the wait at once. The UI mask is turned
+        // off whether the loop ends by completion, by dropping or by the limit.
         float time = Time.realtimeSinceStartup;
+        bool is_settled = false;
 
         NotificationCenter.Instance.NotifyEvent(UIMaskEvents.UIMaskEventEnable, new ObjectParamArgs<bool>(true), true);
 
-        while (!GetSessionOver(param.m_seq_num, true)) {
+        while (true) {
+            if (GetSessionOver(seq_num, true) || m_dropped_sync.Contains(seq_num)) {
+                is_settled = true;
+                break;
+            }
             if (Time.realtimeSinceStartup - time > 60) {
                 break;
             }
             yield return null;
+        }
+
+        m_waiting_sync.Remove(seq_num);
+        m_dropped_sync.Remove(seq_num);
+        if (!is_settled) {
+            // The request may still be queued or running. Its session entry goes now, and
+            // SendRequest is told not to store a finished one that nobody would ever poll.
+            m_expired_sync.Add(seq_num);
+            m_session_hash.Remove(seq_num);
         }
 
         NotificationCenter.Instance.NotifyEvent(UIMaskEvents.UIMaskEventEnable, new ObjectParamArgs<bool>(false), true);
@@ -174,10 +209,14 @@
 		SetCanRequest(param);
 		if(param.m_sync){
 			// Setting m_result to null and storing the entry again is the completion signal that
-			// GetSessionOver polls.
+			// GetSessionOver polls. A SyncRequest that already gave up will never poll it, so the
+			// entry is removed instead of being left behind.
 			param.m_result = null;
-			SetSession(param);
-
+			if (m_expired_sync.Remove(param.m_seq_num)) {
+				m_session_hash.Remove(param.m_seq_num);
+			} else {
+				SetSession(param);
+			}
 		}
 		
 	}
@@ -200,9 +239,9 @@
 
 	/// <summary>
 	/// When a queue already exists, abandon_other empties it, while otherwise only pending requests
-	/// marked m_can_abandon are dropped. Each dropped request gets its m_abandon_callback. Emptying
-	/// also resets the in-flight flag, so the next drain may dispatch this type again while an
-	/// earlier send is still running.
+	/// marked m_can_abandon are dropped. Each dropped request gets its m_abandon_callback, and a
+	/// SyncRequest waiting on one stops waiting. Emptying also resets the in-flight flag, so the
+	/// next drain may dispatch this type again while an earlier send is still running.
 	/// </summary>
 	static bool AddRequest(NetParam param)
 	{
@@ -212,23 +251,19 @@
 			if(param.m_abandon_other){
 				List<NetParam> remove_list = m_type_to_queue_hash[type].ClearRequest();
 				for (int i = 0; i < remove_list.Count; i++) {
-					if(remove_list[i].m_abandon_callback != null){
-						remove_list[i].m_abandon_callback(remove_list[i]);
-					}
+					DropRequest(remove_list[i]);
 				}
 			}else{
 				List<NetParam> remove_list = m_type_to_queue_hash[type].ClearAbandonRequest();
 				for (int i = 0; i < remove_list.Count; i++) {
-					if(remove_list[i].m_abandon_callback != null){
-						remove_list[i].m_abandon_callback(remove_list[i]);
-					}
+					DropRequest(remove_list[i]);
 				}
 			}
 			bool ret = m_type_to_queue_hash[type].AddRequest(param);
-			// A rejected request gets its own abandon callback, and the false result makes
-			// SyncRequest return without waiting.
-			if(ret == false && param.m_abandon_callback != null){
-				param.m_abandon_callback(param);
+			// A rejected request gets its own abandon callback when it has one, and the false
+			// result makes SyncRequest return without waiting.
+			if(ret == false){
+				DropRequest(param);
 				return false;
 			}
 		}else{
@@ -241,6 +276,24 @@
         return true;
 	}
 
+	/// <summary>
+	/// Runs the abandon callback of a request that will never be sent and, when a SyncRequest is
+	/// waiting on it, records that so the wait ends at once.
+	/// </summary>
+	static void DropRequest(NetParam param)
+	{
+		if (param.m_abandon_callback != null) {
+			param.m_abandon_callback(param);
+		}
+		int seq_num = param.m_seq_num;
+		if (m_waiting_sync.Contains(seq_num)) {
+			m_dropped_sync.Add(seq_num);
+		}
+		// A request that will never be sent never reaches the point where SendRequest consumes
+		// an expired marker.
+		m_expired_sync.Remove(seq_num);
+	}
+
 	static void SetCanRequest(NetParam param)
 	{
 		int type = param.m_request_type;
